In the email selection dialog, the only way to mark emails for download is to pick rows by hand. In a long mailbox that is slow and error-prone, especially when someone wants everything, everything from one sender, or everything except a few messages.

Right-clicking the list should offer three choices: select every email, select all emails from the senders already selected, and swap the selected emails for the unselected ones. Ctrl+A in the list should also select every email. The body pane should update once per choice, not once per row. Picking rows by hand, the saved layout and the meaning of OK stay as they are.

The list is a plain ListView in details view with full-row selection, and the class summary says the emails selected on OK are the ones to download. So the selection is the whole point of the dialog, yet the constructor wires up only two list events: SelectedIndexChanged, which refreshes the body, and ColumnClick, which sorts. Nothing in the form helps anyone build a large selection. They have to rely on whatever clicking and range selection the control offers by itself.

Sorting by sender softens this a little, because one sender's emails then sit together and can be taken as a range. That still means changing the order, finding both ends of the block and not slipping on the last click. Leaving out three emails from a mailbox of two hundred is worse: the natural gesture is to select the three and turn the selection round, and there is no way to do that today.

I want three commands on the list: select all, select the same sender, and invert. A context menu suits them because they act on the rows under the pointer and leave the row of buttons as it is. More buttons next to OK and Cancel would crowd a bar that now holds only the two ways of closing the dialog. A filter box is the other obvious idea, but rows hidden by a filter raise the question of whether a hidden selected email still gets downloaded, and I would rather not bring that ambiguity into a dialog whose result is its selection.

All three commands amount to the same thing: decide for each row whether it should be selected, then make it so. I therefore want one method, SelectWhere, that takes a test on a row. It works out the answer for every row first and only then changes anything. That order makes the invert test safe by construction, since it reads the current Selected value of each row, and no later test can be confused by a half-changed selection.

The body pane needs care. At present every SelectedIndexChanged calls ShowBody, which is right for a single click but wasteful when a command touches every row, because the event is raised as individual rows change. With a few hundred emails the body text would be rebuilt again and again for states nobody asked to see. I hold ShowBody back with a flag, _selectingMany, while the rows change, and call it once at the end. BeginUpdate and EndUpdate around the loop keep the list from repainting row by row. Both are undone in a finally block, so a failure midway cannot leave the list frozen or the body pane permanently deaf to clicks.

Take four emails whose senders are "Sales", "Billing", "sales" and null, with only the first selected. Under the present lines, getting the third as well means finding it and adding it by hand. With the new command, the set of senders holds "Sales", compared without regard to case, so the first and third rows end up selected and the other two do not. Inverting from there gives "Billing" and the null sender. In each case ShowBody runs once after the loop, where the present handler would run it for every selection event along the way.

The sender comparison deserves a word. I compare the complete From text, ignoring case, and do not try to pull an address out of it. A sender who appears under two display names therefore counts as two senders. That is predictable, because it matches what the From column shows, whereas parsing addresses would bring in its own failures for odd headers. A null sender counts as empty text, so selecting one email without a sender gathers the others without one. If several senders are selected, the emails of all of them are taken, which seems the least surprising reading.

The sender is read from the EmailItem in the row's Tag, not from the cell text. The comment above the loop that fills the rows already says sorting and the OK result work that way, so I follow the same rule and bring that comment up to date.

Ctrl+A needs a deliberate choice. Giving the menu item a real ShortcutKeys value would hand the key to the menu strip machinery, which may react even when the focus is in the read-only body box, where a person pressing Ctrl+A most likely means the text. Handling KeyDown on the list itself limits the key to the list. The menu item then only displays the shortcut text. I also suppress the key press, so the list does not go on to treat the keystroke as typed input.

The commands should not look usable when they can do nothing. When the menu opens, select all and invert are enabled only if the list has rows, and the sender command only if something is selected. Ctrl+A on an empty list needs no guard: the loop has nothing to do and ShowBody is called with no selection, a case its own comment says it distinguishes.

A ContextMenuStrip assigned to a control is not one of that control's children, so disposing the form does not obviously dispose the menu. Pop3Util creates the form in a using block, so tying the menu's disposal to the form's Disposed event cleans it up promptly each time. None of these commands touches _settings, so nothing new is saved with the layout.

Tests should pin down which rows are selected after each command: all rows for select all, both spellings of a sender for the sender command, and the exact complement for invert, including from an empty selection. Another should check that clicking a single row after a command still refreshes the body, which proves the flag is released. Pop3ImportTests already finds the open form at run time, so it is probably a good home for them, though I still have to check how it drives the dialog.

@@ -5,6 +5,8 @@
  * same settings object, whatever the result. Sort and the column-click handler both read and write
  * _settings, so the form must be shown through ShowSelectEmailsForm, which sets _settings first.
  * ShowBody fills the lower pane from the selected row's Tag.
+ * The list's context menu and Ctrl+A select many emails at once. They all go through SelectWhere,
+ * which holds ShowBody back until the whole selection is made.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Lists the mailbox's emails that the download options let through, above the body of the one selected; the
     /// emails selected on OK are the ones to download. The layout (column widths, sort, splitter, position) is read
-    /// from the form settings and written back to them.
+    /// from the form settings and written back to them. The list's context menu selects all the emails, those from
+    /// the selected senders, or the ones not selected so far.
     /// </summary>
     internal class SelectEmails_Form : Form
     {
@@ -46,6 +49,8 @@
         private readonly TextBox _body = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both };
         private readonly SplitContainer _splitter = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
         private SelectEmailsFormSettings _settings;
+        // True while SelectWhere changes the rows, so that the body is not refreshed for each one.
+        private bool _selectingMany;
 
         public SelectEmails_Form()
         {
@@ -54,7 +59,18 @@
             Size = new Size(720, 520);
             foreach (var column in new[] { "Subject", "From", "Received", "Attachments", "Size" })
                 _emails.Columns.Add(column, 130);
-            _emails.SelectedIndexChanged += (sender, e) => ShowBody();
+            _emails.SelectedIndexChanged += (sender, e) =>
+            {
+                if (!_selectingMany)
+                    ShowBody();
+            };
+            _emails.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.A))
+                    return;
+                SelectWhere(item => true);
+                e.SuppressKeyPress = true;
+            };
             // A click on a different column sorts it ascending, and a click on the column already
             // sorted ascending sorts it descending. For example, with column 1 ascending, clicking
             // column 1 gives descending, and clicking column 2 gives ascending.
@@ -70,6 +86,10 @@
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
+            // The menu is not a child control of the form, so it is disposed along with it here.
+            var selectionMenu = CreateSelectionMenu();
+            _emails.ContextMenuStrip = selectionMenu;
+            Disposed += (sender, e) => selectionMenu.Dispose();
             Load += (sender, e) =>
             {
                 // The saved distance is used only when it is positive and leaves room for
@@ -92,8 +112,8 @@
             }
 
             _settings = form_settings;
-            // A null email array leaves the list empty. Sorting and the OK result read each email
-            // from Tag, not from the shown text.
+            // A null email array leaves the list empty. Sorting, selecting by sender and the OK
+            // result read each email from Tag, not from the shown text.
             foreach (var email in emails ?? new EmailItem[0])
             {
                 _emails.Items.Add(new ListViewItem(new[] { email.Subject, email.From, email.Received, email.NumAttachments.ToString(), CommonFunctions.FormatFileSize(email.SizeInBytes) }) { Tag = email });
@@ -138,6 +158,58 @@
             _emails.ListViewItemSorter = Comparer<ListViewItem>.Create((a, b) => (ascending ? 1 : -1) * SortKeys[column]((EmailItem)a.Tag).CompareTo(SortKeys[column]((EmailItem)b.Tag)));
         }
 
+        private ContextMenuStrip CreateSelectionMenu()
+        {
+            // The menu only displays Ctrl+A. The list's KeyDown handles it, so that the key does
+            // not change the selection while the body has the focus.
+            var all = new ToolStripMenuItem("Select All") { ShortcutKeyDisplayString = "Ctrl+A" };
+            var sameSender = new ToolStripMenuItem("Select Same Sender");
+            var invert = new ToolStripMenuItem("Invert Selection");
+            all.Click += (sender, e) => SelectWhere(item => true);
+            sameSender.Click += (sender, e) => SelectSameSender();
+            invert.Click += (sender, e) => SelectWhere(item => !item.Selected);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { all, sameSender, invert });
+            menu.Opening += (sender, e) =>
+            {
+                all.Enabled = invert.Enabled = _emails.Items.Count > 0;
+                sameSender.Enabled = _emails.SelectedItems.Count > 0;
+            };
+            return menu;
+        }
+
+        /// <summary>Selects every email whose sender is that of an email already selected.</summary>
+        private void SelectSameSender()
+        {
+            // Senders are compared as whole texts, ignoring case. A null sender counts as empty text.
+            var senders = new HashSet<string>(_emails.SelectedItems.Cast<ListViewItem>().Select(SenderOf), StringComparer.OrdinalIgnoreCase);
+            SelectWhere(item => senders.Contains(SenderOf(item)));
+        }
+
+        private static string SenderOf(ListViewItem item) => ((EmailItem)item.Tag).From ?? "";
+
+        /// <summary>Selects the rows that pass the test, deselects the others, then shows the body once.</summary>
+        private void SelectWhere(Func<ListViewItem, bool> isWanted)
+        {
+            // Every row is tested before any row changes, because a test may read the selection.
+            var rows = _emails.Items.Cast<ListViewItem>().ToArray();
+            var wanted = rows.Select(isWanted).ToArray();
+            _selectingMany = true;
+            _emails.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < rows.Length; i++)
+                    rows[i].Selected = wanted[i];
+            }
+            finally
+            {
+                _emails.EndUpdate();
+                _selectingMany = false;
+            }
+            ShowBody();
+        }
+
         private void ShowBody()
         {
             // EmailItem is a value type, so the Tag is cast to a nullable to tell "nothing
